Moving a handle onto a slot that is already filled leaks. The slot's previous GC handle is overwritten and never freed, so the object behind it (a page data source, for example) stays alive for the rest of the process. This affects the kit, asset and other brand kit Move wrappers as well as the weak one.

After a move, the destination should own exactly one handle, to the source's object, and the old object should be collectable. Moving into an empty, zeroed slot must still work, the source must keep its own handle, and Init and Assign must stay as they are.

The slots here are 8 bytes wide and hold the value of a GCHandle. Everything about their lifetime rests on one rule: whoever fills a slot releases it once. The Release methods free the handle whose value sits in the slot at that moment and then zero it. If a value disappears from the slot before that, nothing remembers it, and a normal GCHandle that nobody frees keeps its object reachable until the process ends.

The five Move wrappers for DeltaHandle, EmberHandle, FjordHandle, GarnetHandle and HarborHandle all go straight to CopyGcHandleFromSlot. That helper reads the object behind the source, allocates a fresh handle to it and writes the new value into the destination. It never looks at what the destination held. MoveWeakHandle does the same through CopyWeakHandleFromSlot. So each move onto a filled slot strands one handle.

Take a destination with handle value 0x1000 that points to object X, and a source with 0x2000 that points to Y. Today the move allocates, say, 0x3000 to Y and writes it over 0x1000. Releasing the destination later frees 0x3000 and zeroes the slot. Handle 0x1000 is still allocated, no slot holds it any more, and X can never be collected. Repeating the move a hundred times strands a hundred handles.

The existing comments admit this: the one on AssignHandleKqm says the earlier handle is overwritten, not freed, and applies that to Assign and Move alike. For Assign I think that is right. For Move it is not. The Move wrappers carry the SpecialName attribute while AssignHandleKqm and AssignWeakHandle do not, which suggests that Move stands for an assignment operator working on an existing value and Assign for a copy into a new one. That is an inference from the attributes, but it fits the way the two families exist side by side with otherwise identical bodies.

That distinction decides where the fix can go. The tempting place is CopyGcHandleFromSlot itself, since one change there would cover all five brand kit Move wrappers. But the Assign wrappers call it too, and so probably do the Init ones, and those may well be handed memory that has never been written. Treating arbitrary bytes as a handle would be far worse than a leak. So the copy helper keeps its behaviour, and its comment now says plainly that the destination has to be empty.

Instead I give Move its own helper, RetargetGcHandleFromSlot. If the destination is zero it owns nothing, and the helper delegates to the copy, which allocates as before. If the destination is not zero it already owns a handle, and the helper sets that handle's Target to the source's object. With the values above, the destination still holds 0x1000 after the move, but 0x1000 now points to Y. X loses this reference at once, and a single release of the destination frees everything the slot ever owned.

The alternative is to free the old handle and then allocate a new one. It gives the same count of handles, but it has an awkward order problem. Freeing first leaves the slot with a dead value if reading the source or allocating then fails, and it breaks when source and destination are the same slot. Allocating first and freeing afterwards works, but it costs two handle operations to reach a state that one assignment to Target reaches directly. The slots hold normal handles, so their target can be replaced freely.

Moving a slot onto itself deserves a look. Today, with 0x1000 in the slot, the copy allocates 0x3000 to the same object and overwrites the only record of 0x1000, so even a move that should do nothing leaks. With the retarget, the object is read through 0x1000 and written back to 0x1000. The slot is unchanged and no handle is added.

An empty source behaves as it does now. GCHandle.FromIntPtr throws InvalidOperationException for a zero value, and in the copy that happens before anything is written. I read the source object before touching the destination's handle for the same reason, so a failed move leaves the destination with the handle and the object it had. When both slots are zero, the delegated copy throws exactly as it did.

The weak side needs the same treatment, with one trap. The slot holds a handle to a WeakReference object, and that object may be shared with other slots, because copying a weak slot gives a second handle to the same wrapper. So the retarget must change the target of the GCHandle, not the Target of the WeakReference. Changing the wrapper would silently redirect every other slot that shares it. RetargetWeakHandleFromSlot therefore passes the wrapper along as a plain object and never looks inside it.

I keep a separate weak helper instead of casting the weak slots to GcHandleSlot. The file already keeps a parallel pair of copy helpers for the two slot types, and a move that falls back to a copy should fall back to the one for its own type. The duplication is a handful of statements, and it matches how the rest of the slot code is laid out.

There are two effects a caller could notice. First, after a move onto a filled slot the raw 8-byte value stays the same instead of changing, which matters only to code that kept a bitwise copy of the old value. Such a copy would now see the new object. Second, a move destination must now be either zero or a live handle. A slot that has been released is zero, so releasing first and then moving still works. Any place that moves into raw, uncleared memory should be using Assign or Init, and the call sites still have to be checked for that.

The source side does not change. Despite the name, Move leaves the source with its own handle, and callers probably release it separately. Turning Move into a real transfer that zeroes the source would remove an allocation, but a later release of that source would then fail on a zero value, so I leave that alone. The comments do need care: the Release notes say to run once for each Move that filled the slot, and now only a move into an empty slot adds a handle.

A test should fill two slots with different objects, move one onto the other and check that the destination returns the source's object, that its raw value is unchanged, and that the source still resolves. With a WeakReference to the first object, a forced collection after the move should show it gone. Further cases are a zeroed destination, which must end up with a handle of its own, a self-move, which must keep its raw value, and an empty source, which must throw and leave the destination intact. The weak slots need the same set, plus a check that a third slot sharing the old wrapper still sees its old target.

@@ -3,7 +3,8 @@
  * log export code. Most methods read a typed pointer as a related layout, pass it to one Module1
  * helper that builds, assigns, resets or destroys it, and return the same pointer so calls can
  * chain. Managed objects are reached through 8-byte slots that hold a GCHandle. The Alloc, Copy,
- * Init, Assign and Move methods write a new handle into a slot, the Get methods read the object
+ * Init and Assign methods write a new handle into an empty slot. The Move methods also accept a
+ * filled slot, whose handle they keep and point at the new object. The Get methods read the object
  * back, and the Free and Release methods free the handle and zero the slot. A slot that has been
  * filled therefore has to be released once. The Delete methods destroy a record's contents and
  * free its memory only when bit 0 of their flag is set. A few plain managed helpers map item field
@@ -31,8 +32,8 @@
     }
 
     /// <summary>
-    /// Frees the handle this slot owns and zeroes the slot. It must run once for each Init, Assign
-    /// or Move that filled the slot.
+    /// Frees the handle this slot owns and zeroes the slot. It must run once for each Init or Assign
+    /// that filled the slot. A Move adds a handle to release only when the slot was empty before it.
     /// </summary>
     internal static unsafe void ReleaseHandleSlot(BrandKitNative.DeltaHandle* a) => Module1.FreeGcHandleSlot((GcHandleSlot*) a);
 
@@ -194,7 +195,8 @@
     /// <summary>
     /// Copies by allocating a new normal handle to the object behind r, not by copying r's handle
     /// value. After the call a and r hold two handles, and each must be freed on its own. r is left
-    /// as it was, and the Move wrappers depend on this too.
+    /// as it was. The old contents of a are never read, so a may be raw memory but must not own a
+    /// handle. RetargetGcHandleFromSlot is the form for a slot that may already be filled.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe GcHandleSlot* CopyGcHandleFromSlot(GcHandleSlot* a, GcHandleSlot* r)
@@ -202,6 +204,25 @@
       // If r holds zero, FromIntPtr throws before anything is written to a.
       IntPtr target = new IntPtr((void*) *(long*) r);
       *((IntPtr*) a) = (IntPtr) GCHandle.Alloc((GCHandle.FromIntPtr(target)).Target);
+      return a;
+    }
+
+    /// <summary>
+    /// Makes a refer to the object behind r without losing a handle that a already owns. A filled
+    /// slot keeps its handle and only the handle's target changes, so the slot still has to be
+    /// released exactly once. A zeroed slot gets a new handle. a must be one of the two, never
+    /// uninitialized memory. r is left as it was.
+    /// </summary>
+    internal static unsafe GcHandleSlot* RetargetGcHandleFromSlot(GcHandleSlot* a, GcHandleSlot* r)
+    {
+      // A zeroed slot owns no handle yet, so it is filled like any other copy.
+      if (*(long*) a == 0L)
+        return Module1.CopyGcHandleFromSlot(a, r);
+      // Read r first. If it holds zero, FromIntPtr throws and a keeps its object.
+      IntPtr source = new IntPtr((void*) *(long*) r);
+      object target = (GCHandle.FromIntPtr(source)).Target;
+      GCHandle owned = GCHandle.FromIntPtr(new IntPtr((void*) *(long*) a));
+      owned.Target = target;
       return a;
     }
 
@@ -315,7 +336,8 @@
 
     /// <summary>
     /// Assigns by giving a a new handle to A_0's object. Whatever handle a held before is
-    /// overwritten, not freed. All the Assign and Move handle wrappers below behave the same way.
+    /// overwritten, not freed, so a should be empty memory. All the Assign handle wrappers below
+    /// behave the same way. The Move handle wrappers are the ones to use on a filled slot.
     /// </summary>
     internal static unsafe BrandKitNative.FjordHandle* AssignHandleKqm(BrandKitNative.FjordHandle* a, BrandKitNative.FjordHandle* A_0)
     {
@@ -406,41 +428,43 @@
     }
 
     /// <summary>
-    /// Despite the name, this allocates a second handle, just as AssignAssetHandle does. The source
-    /// slot keeps its own handle, which still has to be released.
+    /// Points a at A_0's object. A filled a keeps its own handle, which stops referring to the old
+    /// object, and an empty a gets a new handle. Despite the name, the source slot keeps its own
+    /// handle, which still has to be released. The four Move wrappers after this one behave the
+    /// same way.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe BrandKitNative.GarnetHandle* MoveAssetHandle(BrandKitNative.GarnetHandle* a, BrandKitNative.GarnetHandle* A_0)
     {
-      Module1.CopyGcHandleFromSlot((GcHandleSlot*) a, (GcHandleSlot*) A_0);
+      Module1.RetargetGcHandleFromSlot((GcHandleSlot*) a, (GcHandleSlot*) A_0);
       return a;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe BrandKitNative.HarborHandle* MoveKitHandle(BrandKitNative.HarborHandle* a, BrandKitNative.HarborHandle* A_0)
     {
-      Module1.CopyGcHandleFromSlot((GcHandleSlot*) a, (GcHandleSlot*) A_0);
+      Module1.RetargetGcHandleFromSlot((GcHandleSlot*) a, (GcHandleSlot*) A_0);
       return a;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe BrandKitNative.DeltaHandle* MoveHandleKqp(BrandKitNative.DeltaHandle* a, BrandKitNative.DeltaHandle* A_0)
     {
-      Module1.CopyGcHandleFromSlot((GcHandleSlot*) a, (GcHandleSlot*) A_0);
+      Module1.RetargetGcHandleFromSlot((GcHandleSlot*) a, (GcHandleSlot*) A_0);
       return a;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe BrandKitNative.EmberHandle* MoveHandleKqo(BrandKitNative.EmberHandle* a, BrandKitNative.EmberHandle* A_0)
     {
-      Module1.CopyGcHandleFromSlot((GcHandleSlot*) a, (GcHandleSlot*) A_0);
+      Module1.RetargetGcHandleFromSlot((GcHandleSlot*) a, (GcHandleSlot*) A_0);
       return a;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe BrandKitNative.FjordHandle* MoveHandleKqm(BrandKitNative.FjordHandle* a, BrandKitNative.FjordHandle* A_0)
     {
-      Module1.CopyGcHandleFromSlot((GcHandleSlot*) a, (GcHandleSlot*) A_0);
+      Module1.RetargetGcHandleFromSlot((GcHandleSlot*) a, (GcHandleSlot*) A_0);
       return a;
     }
 
@@ -749,8 +773,8 @@
     }
 
     /// <summary>
-    /// Frees the weak slot's handle and zeroes the slot. It must run once for each Init, Assign or
-    /// Move that filled the slot.
+    /// Frees the weak slot's handle and zeroes the slot. It must run once for each Init or Assign
+    /// that filled the slot. A Move adds a handle to release only when the slot was empty before it.
     /// </summary>
     internal static unsafe void ReleaseWeakHandle(App.Native.Group2.Block8F* a) => Module1.FreeWeakHandleSlot((Block8D*) a);
 
@@ -813,6 +837,24 @@
     }
 
     /// <summary>
+    /// Weak-slot form of RetargetGcHandleFromSlot. A filled slot keeps its handle, which then points
+    /// to the WeakReference object behind r, and a zeroed slot gets a new handle. The WeakReference
+    /// objects themselves are not changed, because other slots may share them.
+    /// </summary>
+    internal static unsafe Block8D* RetargetWeakHandleFromSlot(Block8D* a, Block8D* r)
+    {
+      // A zeroed slot owns no handle yet, so it is filled like any other copy.
+      if (*(long*) a == 0L)
+        return Module1.CopyWeakHandleFromSlot(a, r);
+      // Read r first. If it holds zero, FromIntPtr throws and a keeps its WeakReference.
+      IntPtr source = new IntPtr((void*) *(long*) r);
+      object target = (GCHandle.FromIntPtr(source)).Target;
+      GCHandle owned = GCHandle.FromIntPtr(new IntPtr((void*) *(long*) a));
+      owned.Target = target;
+      return a;
+    }
+
+    /// <summary>
     /// Stores a new normal handle to the WeakReference t in the slot. It does not add a weak handle
     /// of its own.
     /// </summary>
@@ -825,8 +867,9 @@
     internal static unsafe NativeLayouts.NativeRecordThree2* ReturnNativeMsx(NativeLayouts.NativeRecordThree2* a) => a;
 
     /// <summary>
-    /// Assign and Move for weak slots both go through CopyWeakHandleFromSlot, so the source keeps
-    /// its handle and any earlier handle in a is overwritten.
+    /// Assign for weak slots overwrites any earlier handle in a, so a should be empty memory.
+    /// MoveWeakHandle below accepts a filled or zeroed slot and reuses a handle that a already owns.
+    /// In both cases the source keeps its handle.
     /// </summary>
     internal static unsafe App.Native.Group2.Block8F* AssignWeakHandle(App.Native.Group2.Block8F* a, App.Native.Group2.Block8F* A_0)
     {
@@ -837,7 +880,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe App.Native.Group2.Block8F* MoveWeakHandle(App.Native.Group2.Block8F* a, App.Native.Group2.Block8F* A_0)
     {
-      Module1.CopyWeakHandleFromSlot((Block8D*) a, (Block8D*) A_0);
+      Module1.RetargetWeakHandleFromSlot((Block8D*) a, (Block8D*) A_0);
       return a;
     }
 
